Converting an extended attendance record to text does far more work than its result needs. The text is built up one value at a time, and each of the twenty-one values forces everything gathered so far to be copied into a new string. The cost therefore grows with the length of the record as well as the number of fields, which adds up whenever many records are written out. Make the conversion cheap in copying and short-lived allocations. The resulting text must stay exactly the same: same order, same separators, and same output for empty and null values.

The ToString override starts from an empty string, adds the base text, and then runs twenty-one statements that each add one value and a "|" to msg. Strings are immutable, so every one of those statements allocates a new string holding the whole text so far plus the new piece. All but the last of these strings are garbage as soon as the next statement runs. The cause is simply the use of += on a string that keeps growing.

A rough count shows the size of the waste. Suppose the base text is 100 characters and every value with its separator takes 10. The final text is 310 characters long, but the twenty-one statements produce strings of 110, 120 and so on up to 310, which is 4410 characters written in total. The longer the inherited text, the worse this gets, because that prefix is copied again for each value that follows it. With a single buffer, the same record writes its 310 characters into the buffer, may grow it once, and copies them out once at the end.

I therefore gather the text in a StringBuilder and turn it into a string only on return. I considered one large concatenation expression or a string.Join over an array, since either would also avoid the repeated copying. The first would be a single statement spanning more than twenty operands, and the second needs an array plus separate handling for the trailing "|". Appending to a builder keeps one line per value in the present order, so it remains easy to compare the output sequence with the code.

The builder starts with room for 256 characters. That is an estimate, not a limit: a short record leaves some of it unused and a longer one makes the builder grow. Starting from the default capacity would also give the right text, but would mean several growth steps for almost any record, given that the separators here alone take 21 characters before any value or the base text is counted. The separator becomes the character '|', which appends the same single character as the one-letter string does today.

Null handling is where a change like this could go wrong. Adding a null string with += contributes nothing, and Append with a null string also contributes nothing, so a null sCveSala still leaves only its "|". The same holds for the base text if it were ever null. For the nullable numbers I call ToString explicitly everywhere, as the present code already does for iSecEntrada, iSecSalida and iConsecutivoSalida. Without a value that returns "", and with a value it gives the same digits as the concatenation. It also hands the builder a string, so the object overload and its boxing are not involved.

As an example, take a base text of "X|", a folio of 7, sCveSala "A1", sCveTurno "M", and every remaining value null. The present statements give "X|7|A1|M|" followed by eighteen more "|" characters. The new statements append the same pieces in the same sequence and return the same text. If the folio is null too, both versions begin with "X||A1|M|", since the missing number leaves its separator behind.

The existing comment about nullables has to change along with the code. It compares the explicit ToString calls with a plain concatenation of iNumFaltas further down, and that concatenation no longer exists. The useful fact in it now applies from the first number onward, so I place it above siFolioCredencial. The builder type also needs the System.Text namespace imported. The method keeps its signature, so callers need no adjustment.

A test should pin the exact text and not the speed. One case should give every property a distinct value and compare the whole string, which catches a swapped or dropped field, notably sHoraSalida coming before iSecEntrada. A second should set all the values to null and expect the base text followed by exactly twenty-one separators. A third, with values long enough to pass 256 characters, would confirm that growing the buffer loses nothing.

@@ -7,6 +7,7 @@
  * StartNullDto clears most of them to null before clearing the base part.
  */
 using System;
+using System.Text;
 
 namespace BELDETOR.Dto.ControlPoblacion
 {
@@ -204,33 +205,34 @@
         /// </summary>
         public override string ToString()
         {
-            string msg = "";
-            msg += base.ToString();
-            msg += this.siFolioCredencial + "|";
-            msg += this.sCveSala + "|";
-            msg += this.sCveTurno + "|";
-            msg += this.sNombreNino + "|";
-            msg += this.sHoraEntrada + "|";
-            msg += this.sHoraSalida + "|";
-            // ToString on a nullable without a value returns "", the same result the plain
-            // concatenation of iNumFaltas gives further down.
-            msg += this.iSecEntrada.ToString() + "|";
-            msg += this.iSecSalida.ToString() + "|";
-            msg += this.sCvePersonaAutorizada + "|";
-            msg += this.iConsecutivoSalida.ToString() + "|";
-            msg += this.sCveDelegacion + "|";
-            msg += this.sCveNumeroUnidad + "|";
-            msg += this.sNombrePersonaAut + "|";
-            msg += this.sAsistencia + "|";
-            msg += this.sDescSala + "|";
-            msg += this.sCveLocalidad + "|";
-            msg += this.iNumFaltas + "|";
-            msg += this.iNumFaltasInicial + "|";
-            msg += this.iNumFaltasFinal + "|";
-            msg += this.sHora + "|";
-            msg += this.iTotalES + "|";
-
-            return msg;
+            // 256 is only a starting size; the builder grows when a record needs more.
+            StringBuilder msg = new StringBuilder(256);
+            msg.Append(base.ToString());
+            // ToString on a nullable without a value returns "", and appending a null string
+            // adds nothing, so a missing value leaves only its "|".
+            msg.Append(this.siFolioCredencial.ToString()).Append('|');
+            msg.Append(this.sCveSala).Append('|');
+            msg.Append(this.sCveTurno).Append('|');
+            msg.Append(this.sNombreNino).Append('|');
+            msg.Append(this.sHoraEntrada).Append('|');
+            msg.Append(this.sHoraSalida).Append('|');
+            msg.Append(this.iSecEntrada.ToString()).Append('|');
+            msg.Append(this.iSecSalida.ToString()).Append('|');
+            msg.Append(this.sCvePersonaAutorizada).Append('|');
+            msg.Append(this.iConsecutivoSalida.ToString()).Append('|');
+            msg.Append(this.sCveDelegacion).Append('|');
+            msg.Append(this.sCveNumeroUnidad).Append('|');
+            msg.Append(this.sNombrePersonaAut).Append('|');
+            msg.Append(this.sAsistencia).Append('|');
+            msg.Append(this.sDescSala).Append('|');
+            msg.Append(this.sCveLocalidad).Append('|');
+            msg.Append(this.iNumFaltas.ToString()).Append('|');
+            msg.Append(this.iNumFaltasInicial.ToString()).Append('|');
+            msg.Append(this.iNumFaltasFinal.ToString()).Append('|');
+            msg.Append(this.sHora).Append('|');
+            msg.Append(this.iTotalES.ToString()).Append('|');
+
+            return msg.ToString();
         }
         /// <summary>
         /// Nulls nineteen properties. sHora, iTotalES and dFechaNacimiento are not touched and keep
